On many phones the banner container is shorter than a standard 50 dp banner, most of all in landscape, so the ad may be squeezed or clipped. Give it at least that height wherever the screen density is known, and leave already taller banners alone.

LoadAD asks for a container as wide as the screen and 6% of the screen height, truncated to whole pixels. That share ignores how dense the screen is. A portrait phone 1920 pixels tall gets 115 pixels, which at 480 dpi is only about 38 dp. The same phone in landscape is 1080 pixels tall and gets 64 pixels, about 21 dp. A common banner creative is 50 dp high, so the container is too short for it in both orientations. How the SDK fits a creative into a short container still has to be checked on a device, but squeezing or clipping is probable.

I keep the 6% share and put a floor of 50 dp under it, converted to pixels through Screen.dpi over the 160 dpi baseline. Simply raising the ratio would not solve this: a value that suits landscape would take far too much of a portrait screen, and it would still vary with density. The size passes through ATSize with its last argument true, which probably means pixels, so the floor has to be in pixels as well. I round it up so that it never lands just under 50 dp.

With the floor, both 480 dpi examples come out at 150 pixels instead of 115 and 64. A tablet 2560 pixels tall at 320 dpi has a floor of 100 pixels, so it keeps the 153 that the share already gives it. When the platform cannot tell the density, Screen.dpi is 0, the floor becomes 0 and the 6% share decides alone, so no separate branch is needed. A device that reports too high a density would get too tall a container; I accept that rather than invent a cap.

The width and the way the size is handed to the loader stay as they are. The comment beside the calculation gives 115 as the result for a 1920-pixel screen, so it has to describe the floor too. A test should pin the two phone cases, the tablet case and a density of 0. Because the height comes straight from Screen, checking those probably means running at set resolutions and densities.

@@ -35,6 +35,18 @@
     /// Becomes true on the first ShowAD and stays true; HideAD does not clear it.
     /// </summary>
     private bool isShow;
+    /// <summary>
+    /// Share of the screen height that the container takes when that is above the minimum.
+    /// </summary>
+    private const float HeightRatio = 0.06f;
+    /// <summary>
+    /// Smallest container height in dp, the height of a standard banner.
+    /// </summary>
+    private const float MinHeightDp = 50f;
+    /// <summary>
+    /// Screen density at which one dp equals one pixel.
+    /// </summary>
+    private const float BaseDpi = 160f;
 
     public string PlacementId { get; set; }
 
@@ -61,9 +73,11 @@
         }
         Dictionary<string, object> localExtra = new Dictionary<string, object>();
         int w = Screen.width;
-        // The container is the full screen width and 6% of the screen height, truncated: a
-        // 1920-pixel-tall screen gives (int)115.2 = 115.
-        int h = (int)(Screen.height * 0.06f); //根据需求改(这里的容器高度根据需求自定义)
+        // The container is the full screen width and 6% of the screen height, truncated, but at
+        // least 50 dp: a 1920-pixel-tall screen at 480 dpi gives 150, not (int)115.2 = 115.
+        // Screen.dpi is 0 when the density is unknown; the 6% share then decides alone.
+        int minHeight = Mathf.CeilToInt(MinHeightDp * Screen.dpi / BaseDpi);
+        int h = Mathf.Max((int)(Screen.height * HeightRatio), minHeight); //根据需求改(这里的容器高度根据需求自定义)
         ATSize bannerSize = new ATSize(w, h, true);//这里的容器大小（可以不设置，默认容器宽高最大）
         localExtra.Add(ATBannerAdLoadingExtra.kATBannerAdLoadingExtraBannerAdSizeStruct, bannerSize);//这里的容器大小（可以不设置，默认容器宽高最大）会作为加载参数进行传递
         ATBannerAd.Instance.loadBannerAd(PlacementId, localExtra);//加载广告
